In TaskMaterial, when the commit at the end of Add, Update or Delete reports a failure instead of throwing, the caller gets that failure but the transaction is never rolled back, so it may stay open with its work pending. A rollback that throws is also handled badly: it can be attempted twice, and its exception can replace the original error. Every failure after a successful begin, a failed commit included, should lead to one rollback attempt. The returned result should keep the original failure and add the rollback's outcome, including any exception it throws, under the operation's existing code.

Add, Update and Delete share one shape. Once the transaction has begun, each runs its internal operation and tests callResult.IsSuccess. On success it commits; otherwise it rolls back. An exception lands in a catch block that rolls back and then adds a severe result with code 2031, 2032 or 2033. The intent is clear enough: work that does not go through is undone, and the caller learns why.

The gap sits between the commit and the else. CommitTransaction returns a Result, so it can report failure without throwing, and that Result is assigned to callResult. The rollback, however, hangs on the else of a test made before the commit ran. By the time the commit has failed, that branch is already ruled out, and no exception sends control to the catch. The method returns the failure with no rollback call made.

Take Add with an internal operation that succeeds and a commit that returns a failed result, F. Under the present lines callResult becomes F, the else is skipped, and the caller receives F while RollBackTransaction is called zero times for "A_1064_1088". Under the new lines callResult is tested again after the commit, F is not a success, and RollBackTransaction is called once. The caller receives F with the rollback's result, R, added to it.

Whether the base class cleans up by itself when a commit fails is something I still have to check. Even if it does in some cases, these methods already take responsibility for rolling back after any other failure, and leaving out this one path is probably an oversight. An open transaction is costly because it may hold locks or affect whatever next uses the same connection. I would rather ask for the rollback explicitly than depend on a side effect of a failing commit.

That choice brings a second problem into scope. If a failing commit has already ended the transaction, asking for a rollback afterwards may itself fail, possibly by throwing. Simply placing a bare RollBackTransaction call after the commit could therefore turn a failure that is returned today into an exception that escapes the method. The rollback needs to be safe to call before the commit path can rely on it.

The existing rollback after a failed operation already has this weakness. Suppose UpdateInternal returns a failure F and RollBackTransaction throws X. The compound assignment never completes, so callResult still holds F, and the catch block calls RollBackTransaction a second time. If that call throws as well, the new exception leaves Update, and the caller sees neither F nor X. Under the new lines the rollback is called once, X becomes a severe result with code 2032, and Update returns F with that result added.

So I put the rollback in one small private method, RollBackFailedTransaction, which takes the transaction name, the result so far and the operation's code. It adds the rollback's result, or a severe result wrapping the exception if the rollback throws. It builds that severe result the same way the catch blocks do, so nothing new is needed from Result. I pass the code in because the three operations have separate codes, and an exception from the rollback should keep pointing at the operation it belongs to.

Inside each try block the else becomes a second test of callResult.IsSuccess, placed after the commit. A failed operation skips the commit and reaches the rollback exactly as it does now, while a failed commit reaches the same place. I considered an extra test nested inside the commit branch, but that would leave two rollback calls in the try block for what is really one condition: this transaction has not succeeded. Moving the rollback below the catch would be tidier still, but it would put the exception's result ahead of the rollback's, and I do not want to alter that order.

The catch blocks keep their sequence of rollback first, then the severe result for the exception that was caught. What changes is that a throwing rollback no longer cuts the sequence short. If AddInternal throws E and the rollback throws X, today X escapes and E is lost. Afterwards the returned result carries X and then E, both under 2031. Since the rollback call in the try block can no longer throw, it cannot send control to the catch for a second rollback, so each failing path makes one attempt.

One consequence is worth accepting openly. Today a rollback that throws after a failed operation gets an accidental second try, and that second try could conceivably succeed. I do not think it is worth keeping: it only happens on one path, nothing in the code describes it as a retry, and an exception from a rollback is something the caller should see recorded. The wording around these calls also needs attention, because the note in Add says the failing commit is what the caller gets back, and the notes in Update and Delete say nothing about an exception from the rollback.

Existing callers are not asked to do anything. The obsolete AddTaskMaterial, UpdateTaskMaterial and DeleteTaskMaterial, which the tests still use alongside Add, keep their signatures, and when the operation and the commit both succeed the second test is false and the commit's result is returned as it is today. Only failing calls look different: a failed commit now comes back with the rollback's outcome added, and a throwing rollback comes back as a result where it could previously surface as an exception.

Tests should pin down the failing paths for all three operations, probably through a subclass or a fake data layer if the base class allows one. A commit that returns a failure should produce exactly one rollback under the matching name, with the commit's failure still present in the returned result. A rollback that throws after a failed operation should be attempted once and return both failures without raising anything. A rollback that throws while an exception is being handled should leave both exceptions in the result, and a successful commit should cause no rollback at all.

@@ -69,6 +69,34 @@
 			return Delete();
 		}
 
+		/// <summary>
+		/// Rolls back a transaction that did not succeed and adds the outcome of the rollback
+		/// to the result collected so far. An exception thrown by the rollback is not passed on.
+		/// </summary>
+		/// <param name="transactionName">Name the transaction was begun with.</param>
+		/// <param name="priorResult">Result collected before the rollback.</param>
+		/// <param name="errorCode">Code for an exception thrown by the rollback.</param>
+		/// <returns>
+		/// The collected result with the outcome of the rollback added to it.
+		/// </returns>
+		private Result RollBackFailedTransaction(string transactionName, Result priorResult, long errorCode)
+		{
+			Result callResult = priorResult;
+
+			try
+			{
+				callResult += RollBackTransaction(transactionName);
+			}
+			catch (Exception theException)
+			{
+				// A failed commit may already have ended the transaction, so the rollback can
+				// fail in turn; that must not hide the failure that made it necessary.
+				callResult += new Result(errorCode,
+					ResultSeverity.Severe, theException);
+			}
+			return callResult;
+		}
+
 		#endregion
 
 		#region Overrides
@@ -132,22 +160,24 @@
 
 					if (callResult.IsSuccess)
 					{
-						// Commit replaces the success result, so a failing commit is what the
-						// caller gets back.
+						// Commit replaces the success result, so a failing commit is caught by
+						// the check below.
 						callResult = CommitTransaction("A_1064_1088");
 					}
-					else
-					{
-						// something failed so undo all operations that occur inside this transaction
-						// and propagate failure message from inner object to containing process									
-						callResult += RollBackTransaction("A_1064_1088");
+
+					if (!callResult.IsSuccess)
+					{
+						// the operation or its commit failed so undo all operations that occur
+						// inside this transaction and propagate failure message from inner object
+						// to containing process
+						callResult = RollBackFailedTransaction("A_1064_1088", callResult, 2031L);
 					}
 				}
 				catch (Exception theException)
 				{
 					// An exception leaves the transaction open, so it is rolled back here before
 					// the exception is wrapped as a severe result with code 2031.
-					callResult += RollBackTransaction("A_1064_1088");
+					callResult = RollBackFailedTransaction("A_1064_1088", callResult, 2031L);
 					callResult += new Result(2031L,
 						ResultSeverity.Severe, theException);
 				}
@@ -201,7 +231,8 @@
 			Result callResult = Result.Success;
 
 			// Update follows the same begin, commit or roll back sequence as Add under its own
-			// transaction name; failures from an exception carry code 2032.
+			// transaction name; failures from an exception, one thrown by the rollback included,
+			// carry code 2032.
 			callResult = BeginTransaction("U_1064_1088");
 
 			if (callResult.IsSuccess)
@@ -214,16 +245,18 @@
 					{
 						callResult = CommitTransaction("U_1064_1088");
 					}
-					else
-					{
-						// something failed so undo all operations that occur inside this transaction
-						// and propagate failure message from inner object to containing process									
-						callResult += RollBackTransaction("U_1064_1088");
+
+					if (!callResult.IsSuccess)
+					{
+						// the operation or its commit failed so undo all operations that occur
+						// inside this transaction and propagate failure message from inner object
+						// to containing process
+						callResult = RollBackFailedTransaction("U_1064_1088", callResult, 2032L);
 					}
 				}
 				catch (Exception theException)
 				{
-					callResult += RollBackTransaction("U_1064_1088");
+					callResult = RollBackFailedTransaction("U_1064_1088", callResult, 2032L);
 					callResult += new Result(2032L,
 						ResultSeverity.Severe, theException);
 				}
@@ -276,7 +309,8 @@
 		{
 			Result callResult = Result.Success;
 			// Delete uses the same sequence under its own transaction name; an exception is
-			// reported as a severe result with code 2033 after rollback.
+			// reported as a severe result with code 2033 after rollback, and one thrown by the
+			// rollback itself carries the same code.
 			callResult = BeginTransaction("D_1064_1088");
 
 			if (callResult.IsSuccess)
@@ -289,16 +323,18 @@
 					{
 						callResult = CommitTransaction("D_1064_1088");
 					}
-					else
-					{
-						// something failed so undo all operations that occur inside this transaction
-						// and propagate failure message from inner object to containing process									
-						callResult += RollBackTransaction("D_1064_1088");
+
+					if (!callResult.IsSuccess)
+					{
+						// the operation or its commit failed so undo all operations that occur
+						// inside this transaction and propagate failure message from inner object
+						// to containing process
+						callResult = RollBackFailedTransaction("D_1064_1088", callResult, 2033L);
 					}
 				}
 				catch (Exception theException)
 				{
-					callResult += RollBackTransaction("D_1064_1088");
+					callResult = RollBackFailedTransaction("D_1064_1088", callResult, 2033L);
 					callResult += new Result(2033L,
 						ResultSeverity.Severe, theException);
 				}
